A track row describes one surveyed point, but positions are often needed at a chainage that falls between two of them. Today the row type offers nothing for that, so each caller would have to blend coordinates, gauge and inclination itself and decide which reference rails apply.

Make it possible to get a full, valid row at any chainage between two given rows, whichever comes first, and to ask beforehand whether a chainage lies between them. At either end the surveyed values must come back exactly. A chainage outside the two rows must be refused, never extrapolated. Existing behaviour stays as it is.

The row type knows its own chainage and can order itself against another row, and that is as far as its sense of "along the track" goes. `CompareTo` reads both chainages and returns -1, 1 or 0. Nothing combines two rows into a statement about the stretch between them, although a track is a continuous thing and the rows are only samples of it.

The need is easy to infer from how rows are used. The track export walks rows and extra points side by side by comparing their chainages, and the serializer writes rows ordered by chainage. Any code that wants a gauge or a centre point at a chainage nobody measured has to pull values out of two rows, compute a fraction and feed a long argument list back into the constructor. That is repetitive, and the mistakes it invites, such as a swapped value or a forgotten reference rail, are quiet ones.

I want this on the row itself and not in the collection or in a command. Only the row knows which of its values are continuous and which are not: three coordinates, gauge and inclination can be blended, while the rails are a choice between sides and a point number is just a name. If a further value is ever added to the row, the person adding it will then meet the interpolation in the same class.

The shape I settle on is an instance method, `InterpolateAt`, which takes the other row, the chainage, the new point number and optionally a code. The name has to come from the caller, because an interpolated point is not either of the surveyed ones and reusing a number would make two different points look the same. The code is optional and null by default; the constructor is the place that turns that into an empty text, so I pass it straight on.

Going through the public constructor matters. The header comment promises that bad input is rejected before any property is set, so every instance meets the rules the serializer relies on. A shortcut that fills a row some other way would put a hole in that promise. With the constructor in the path, a bad point number handed to the interpolation is refused exactly as it would be for a surveyed row, and I need no second set of name rules.

Next is the order of the two rows. It would be simpler to demand that the other row comes later, but a caller walking a track backwards would then get an exception for a perfectly sensible question. I use `CompareTo` to pick the start and the end, so both call directions describe the same stretch and give the same numbers. Only when both rows sit at the same chainage does the direction matter, and then the row the method is called on wins.

That tie deserves care, because the sort order allows it: two rows at one chainage compare as 0 even if everything else differs. The span is then zero, and a plain division would be 0/0, giving NaN for the fraction and for every blended value. I set the fraction to 0 when the span is not positive. The result carries the values of the calling row, which is predictable and avoids an arbitrary average of two contradicting measurements.

The arithmetic has to respect that equality on rows is exact, as the header comment says. The form `start * (1 - t) + end * t` hits both ends, but it can disturb a value that is identical in both rows by a rounding step, so a constant gauge would no longer be constant. The form `start + (end - start) * t` keeps constants and the start exact but may miss the end by a rounding step. I take the second form and return the end value directly once the fraction reaches 1, which covers all three cases.

For the reference rails there is no middle value. I let the rails of the row with the smaller chainage hold until the next row is reached, and at that next row its own rails apply. The decision uses the same fraction as the blending, not a separate comparison of chainages, so rails and numbers always switch together. Refusing rows with different rails would be the stricter option, but it would make the stretch where the reference changes impossible to query. I note the rule on the two rail properties as well, since that is where a reader will look for it.

An example makes it concrete. Take one row at chainage 100 with gauge 1.435, inclination 0.01 and the left rail for height, and another at 110 with gauge 1.437, inclination 0.03 and the right rail. Today the pair can only say that the first sorts before the second: `CompareTo` gives -1. With the new method, chainage 104 yields a fraction of 0.4, a gauge of 1.4358 and an inclination of 0.018, up to floating-point rounding, with the left rail for height. At 110 it yields exactly 1.437, 0.03 and the right rail.

Chainages outside the stretch are refused with an `ArgumentOutOfRangeException` whose text names the requested chainage and both ends. For the two rows above, 112 is such a case. Extrapolating would produce plausible coordinates with no survey behind them, which is worse than a failure. Because callers should not have to use the exception as a question, the range test is its own public method, `SpansChainage`, with both ends included. NaN fails its comparisons and so counts as outside, and a null other row is an `ArgumentNullException` in both methods.

There is one honest limit. The blended centre lies on the straight line between the two points, not on the curve of the track. With points 10 m apart on a 300 m radius, the chord is about 42 mm off the arc in the middle; at 5 m spacing it is about 10 mm. A row does not know the curvature, so it cannot correct this, and fitting a curve through more rows would be a different feature belonging to something that holds the whole track. I state the limit in the documentation so that callers choose neighbouring rows with it in mind.

Existing users should notice nothing. The constructor signature, the sort order and the text of `ToString` are not involved, and the row gains no stored value, so there is nothing new for the serializer to write. An interpolated row is an ordinary row and goes to a file like any other, which also means a reader of that file can only tell it apart by the name or code the caller chose. The class documentation should mention that such a row is a new instance, since it stresses immutability.

Tests should pin the example at 104 with a small tolerance, and both ends with exact comparison of each value. They should call the method from either row and expect equal results, check that an identical gauge stays bit-for-bit identical at an awkward fraction such as one third, and cover two rows at the same chainage. The rail switch deserves a check just before and at the end row. Finally, a chainage slightly outside, NaN and a null row should each be refused, with `SpansChainage` returning false for the first two.

@@ -3,7 +3,8 @@
  * counter-clockwise inclination in radians, chainage and the two reference rails. The constructor
  * rejects bad input before any property is set, so every instance already meets the rules the
  * serializer relies on when it writes a row as ten ';'-joined columns and reads it back. Rows sort
- * by chainage alone, while equality compares every value exactly.
+ * by chainage alone, while equality compares every value exactly. A further row can be derived at
+ * any chainage between two rows; it passes through the same constructor and so the same checks.
  */
 namespace Brimeto.Rw.IO.GedoRecTrackData
 {
@@ -17,6 +18,9 @@
     /// representation for storing it in an export file.</para>
     /// <para>The class is immutable, so all its instance fields have to be set
     /// at the constructor. All instance fields are read-only.</para>
+    /// <para>Values between two survey points are available through
+    /// <see cref="InterpolateAt"/>, which returns a new row and leaves both
+    /// given rows as they are.</para>
     /// <para>This class is not not meant to be subclassed.</para>
     /// <para>This class is thread-safe to the extent that an operation that calls only
     /// a single static method or reads a single static variable, but does not modify
@@ -101,8 +105,15 @@
 
         public double Chainage { get; }
 
+        /// <summary>
+        /// A side cannot be blended, so for interpolation it holds from this row's chainage until
+        /// the next row is reached.
+        /// </summary>
         public Core.Side HeightReferenceRail { get; }
 
+        /// <summary>
+        /// Holds until the next row is reached, in the same way as the height reference rail.
+        /// </summary>
         public Core.Side PositionReferenceRail { get; }
 
         /// <summary>
@@ -120,6 +131,61 @@
             if (other == null) return 1;
             double thisCh = Chainage, otherCh = other.Chainage;
             return thisCh < otherCh ? -1 : thisCh > otherCh ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a chainage lies between this row and the other one, both ends included.
+        /// Either row may be the one with the smaller chainage.
+        /// </summary>
+        public bool SpansChainage(RecTrackDataRow other, double chainage)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // NaN fails both comparisons and therefore counts as outside.
+            return chainage >= Math.Min(Chainage, other.Chainage)
+                && chainage <= Math.Max(Chainage, other.Chainage);
+        }
+
+        /// <summary>
+        /// <para>Builds the row at a chainage between this row and the other one. Coordinates, gauge
+        /// and inclination change linearly with the chainage; at either end they are exactly those
+        /// of the row there. The two rows may be given in either order.</para>
+        /// <para>The track center lies on the straight line between the two points, so in a curve
+        /// it is off the arc by an amount that grows with the distance of the rows.</para>
+        /// </summary>
+        /// <param name="other">The row at the other end of the stretch.</param>
+        /// <param name="chainage">The wanted chainage; a value outside the two rows throws.</param>
+        /// <param name="pointNumber">The name of the new row, under the rules of the constructor.</param>
+        /// <param name="code">The code of the new row; null leaves it empty.</param>
+        public RecTrackDataRow InterpolateAt(RecTrackDataRow other, double chainage, string pointNumber, string code = null)
+        {
+            if (!SpansChainage(other, chainage))
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "chainage {0} m is not between {1} m and {2} m", chainage, Chainage, other.Chainage));
+
+            bool thisIsStart = CompareTo(other) <= 0;
+            RecTrackDataRow start = thisIsStart ? this : other;
+            RecTrackDataRow end = thisIsStart ? other : this;
+
+            // Two rows at the same chainage have no stretch between them; the values of this row
+            // are used then instead of dividing by zero.
+            double span = end.Chainage - start.Chainage;
+            double fraction = span > 0.0 ? (chainage - start.Chainage) / span : 0.0;
+
+            // Decided by the fraction, so the rails switch together with the blended values.
+            RecTrackDataRow rails = fraction < 1.0 ? start : end;
+
+            return new RecTrackDataRow(
+                pointNumber,
+                code,
+                Lerp(start.TrackCenterEasting, end.TrackCenterEasting, fraction),
+                Lerp(start.TrackCenterNorthing, end.TrackCenterNorthing, fraction),
+                Lerp(start.TrackCenterElevation, end.TrackCenterElevation, fraction),
+                Lerp(start.Gauge, end.Gauge, fraction),
+                Lerp(start.InclinationCcw, end.InclinationCcw, fraction),
+                chainage,
+                rails.HeightReferenceRail,
+                rails.PositionReferenceRail);
         }
 
         public override bool Equals(object obj) => Equals(obj as RecTrackDataRow);
@@ -172,5 +238,16 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}: ch={2:F3}m, g={3:F3}m, incl={4:F3}°, heightRef={5}",
                 PointNumber, codePart, Chainage, Gauge, InclinationCcw * 180.0 / Math.PI, HeightReferenceRail);
         }
+
+        /// <summary>
+        /// Blends two values for a fraction from 0 to 1. This form keeps a value that is the same
+        /// at both ends unchanged; the end is returned directly because the sum could miss it by
+        /// a rounding step, and rows are compared without tolerance.
+        /// </summary>
+        private static double Lerp(double start, double end, double fraction)
+        {
+            if (fraction >= 1.0) return end;
+            return start + (end - start) * fraction;
+        }
     }
 }
